The tests of the player's settings mostly follow a choice one way. Sounds are turned off and found silent, but never started again silent or turned back on. Quality is raised from the lowest level and checked only until the game ends. Music is toggled once before a quit, never back. A game that forgot a choice, or could not undo one, could slip through. Music, sounds and quality should each be followed in both directions across restarts, and also when all three change in one visit. Existing checks must keep their strength.

The settings page is where the player makes choices that should outlive the session, so the question a test has to answer is not only whether a button works now but whether the choice is still there next time. Reading the tests that open that page, I find that most of them stop after the first half of that question, or only ask it for one direction of the switch.

The sound test is the clearest case. It presses SETTINGS_SCREEN_ENTER, sees BUTTON_PRESS playing, presses TOGGLE_SFX, waits 60, presses SETTINGS_SCREEN_LEAVE and sees that BUTTON_PRESS is not playing. Then it ends. Nothing quits the game afterwards, and nothing presses TOGGLE_SFX a second time. A game that kept the flag only in memory passes, and so does one in which sounds can never be switched on again.

Quality has a similar gap on its upper side. The existing test comes back on LOW at 540 by 960, finds the slider at 0, moves it to 2 and checks 1080 by 1920 and a frame rate of 60. That is all within one session. Whether the raised level is saved, and whether the Torches that are absent on LOW return once the level goes up, is left open.

A concrete example makes this plain. Suppose the game saved a level only when it went down. With 0 saved and the slider moved to 2, the present lines see 1080 by 1920 and 60, and they are satisfied. Under the new lines the game restarts after that move, comes up at 540 by 960 where 1080 by 1920 is expected, and the test fails where it should.

For music, both save-file tests press TOGGLE_MUSIC once and then quit. One press from the default can only ever lead to the disabled state, so the way back is never walked. I want a test that goes off, restarts, goes on, restarts again, and asks IsMusicEnabled at each stage. At the end it also asks for PLAYER_HAS_DISBLED_AUDIO to be false, so the saved setting and the audio manager have to agree.

The quality case needs some care about defaults. A fresh start is already at 810 by 1440, which is what slider value 1 gives. If a test simply picked 1 on a fresh folder and restarted, it would pass even when nothing was saved at all. So I save LOW first, restart, and confirm that Torches is gone, which proves the lower level was really stored. Only then do I raise the level and restart a second time.

Levels 1 and 2 differ only in the expected numbers, so a theory with two rows suits them better than two copied facts: 1 with 810 by 1440, and 2 with 1080 by 1920. I leave the frame rate for level 1 alone, because the values I can rely on here are 30 for LOW and 60 for the highest level. After the last restart the screen size, the presence of Torches and the slider's own value are all checked, so a correct resolution with a stale slider would still be caught.

For sounds I judge by the click itself and not by a saved flag, since silence is what the player notices. The pitfall is that a click from an earlier press may still be sounding when the next one is judged. The present test handles this with a wait of 60 before the leave press. I put that wait, the press and the question to the audio manager into one helper, Clicks, so that every check of the sound gets the same protection. In the existing test this adds a wait on the title before the first press, which does no harm to what it proves.

Clicks also asks cAudioManager.GetInstance() anew each time. That matters once a test crosses a restart, because a reference taken before the quit probably belongs to an audio manager that is gone. Holding on to the old variable would be an easy mistake in the new tests, and having the helper fetch the instance takes that choice away.

A silent press after a restart could mean that the setting was kept, but it could also mean that the sound never plays after any restart. The new sound test therefore does not stop at silence. It turns the sounds back on, expects the leave press to click, restarts once more and expects the enter press to click as well. The silent result only counts because the same press in the same place is audible later.

Separate tests per setting still miss one kind of fault: one choice overwriting another when they are saved together. So one more test turns off music and sounds and moves the slider to 0 in a single visit, then restarts and looks for all three. In the existing sound test I also add that music is still enabled after the sounds are turned off, which is the same concern within a session. It is probably the nearest mix-up, as both are toggles on the same page with the same audio manager behind them.

These tests open the page and restart the game many times, and writing the press, the settle, the quit and the new start out by hand would bury the point of each. OpenSettings and Restart carry those pairs. I use them in the neighbouring settings tests where the sequence is identical, so the page is opened the same way there. The test that looks at the stats file keeps its plain GameHost.Quit, because it needs to look at the folder between the quit and the next start.

I considered stretching the existing tests instead of adding new ones. The save-file tests already carry a run, a score and a damaged file, and a failure deep inside them would say little about which setting went wrong. Short tests named after the setting point straight at the fault. What I do in the old ones is limited to the shared helpers and the one extra music check, so nothing they assert today is weakened.

What the new tests assume about the game is modest: that a toggle pressed twice is back where it began, that a level above LOW brings the art back on the next start, and that quitting writes the choices wherever the page stands. Most of them quit with the page still open, while the second half of the sound test quits after leaving it, so both ways out are covered. Each new test ends, like the others, by requiring Engine.ExceptionCount to be zero, so an exception while loading or saving a setting also fails it.

@@ -52,6 +52,30 @@
 			Press("PAUSE_QUIT");
 			// Quitting goes back to the title through transitions, hence the large budget of 600.
 			Assert.True(Start.WaitFor(OnTitle, 600));
+		}
+
+		/// <summary>Opens the settings page from the title and waits until its buttons answer.</summary>
+		static void OpenSettings()
+		{
+			Press("SETTINGS_SCREEN_ENTER");
+			Settle();
+		}
+
+		/// <summary>Quits the game and starts it again from the same data folder, up to the title.</summary>
+		static void Restart(string path)
+		{
+			GameHost.Quit();
+			Title(path);
+		}
+
+		/// <summary>Presses a button and tells whether that press made the button sound.</summary>
+		static bool Clicks(string button)
+		{
+			// The wait gives any earlier click time to end, so the answer concerns this press
+			// alone. The audio manager is fetched each time because a restart replaces it.
+			GameHost.Wait(60);
+			Press(button);
+			return cAudioManager.GetInstance().IsSoundPlaying(cAudioManager.eSound.BUTTON_PRESS);
 		}
 
 		/// <summary>Taps to play, stands until caught, gives up and leaves the results for the menu.</summary>
@@ -138,8 +162,7 @@
 			int score = cSaveDataComponent_Stats.GetInstance().GetStatAsInt(cSaveDataComponent_Stats.eStats.PLAYER_SCORE, cSaveDataComponent_Stats.eStatType.PREVIOUS_TEMP_STAT);
 			Assert.True(score > 0);
 			Assert.Equal(score, Master.m_SaveDataPlayer.GetSaveData().GetHighScore());
-			Press("SETTINGS_SCREEN_ENTER");
-			Settle();
+			OpenSettings();
 			Press("TOGGLE_MUSIC");
 			// The file name comes from the save-data manager itself, so this check follows its
 			// naming. The file must exist as soon as GameHost.Quit returns.
@@ -159,6 +182,31 @@
 		}
 
 		[Fact]
+		public void Job25_MusicTurnedBackOnStaysOnAfterARestart()
+		{
+			string path = Start.NewDataFolder();
+			Title(path);
+			Assert.True(cAudioManager.GetInstance().IsMusicEnabled());
+			OpenSettings();
+			Press("TOGGLE_MUSIC");
+			Assert.False(cAudioManager.GetInstance().IsMusicEnabled());
+			Restart(path);
+
+			// The second visit starts from the saved "off", so the same button now turns the
+			// music on again.
+			Assert.False(cAudioManager.GetInstance().IsMusicEnabled());
+			OpenSettings();
+			Press("TOGGLE_MUSIC");
+			Assert.True(cAudioManager.GetInstance().IsMusicEnabled());
+			Restart(path);
+
+			// The saved setting and the audio manager must agree.
+			Assert.True(cAudioManager.GetInstance().IsMusicEnabled());
+			Assert.False(Master.m_SaveDataPlayer.GetSaveData().GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISBLED_AUDIO));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void Job25_ADamagedSaveFileLoadsAsDefaultsAndIsWrittenOverWithTheOthers()
 		{
 			string path = Veteran(1);
@@ -174,12 +222,10 @@
 			HopAndQuit();
 			int score = Master.m_SaveDataPlayer.GetSaveData().GetHighScore();
 			Assert.True(score > 0);
-			Press("SETTINGS_SCREEN_ENTER");
-			Settle();
+			OpenSettings();
 			Press("TOGGLE_MUSIC");
-			GameHost.Quit();
-
-			Title(path);
+			Restart(path);
+
 			// After another run and a quit, one run and the new high score come back, so the
 			// damaged file was written over with valid data along with the player file.
 			Assert.Equal(1, Master.m_SaveDataStats.GetNumberOfCompletedRuns());
@@ -198,8 +244,7 @@
 			// highest level.
 			Assert.Equal(new Vector2(810f, 1440f), new Vector2(Screen.width, Screen.height));
 			Assert.NotNull(Find("Torches"));
-			Press("SETTINGS_SCREEN_ENTER");
-			Settle();
+			OpenSettings();
 			// Slider value 0 is LOW. The QualitySettings level and the resolution change at once,
 			// but the art is dropped only on the next start.
 			Assert.True(GameHost.Press("QUALITY_SLIDER", 0f));
@@ -215,13 +260,38 @@
 			Assert.Null(Find("Torches"));
 			Assert.Null(Find("Dust"));
 			Assert.Equal(new Vector2(540f, 960f), new Vector2(Screen.width, Screen.height));
-			Press("SETTINGS_SCREEN_ENTER");
-			Settle();
+			OpenSettings();
 			// When settings open, the slider shows the saved level.
 			Assert.Equal(0f, Find("QUALITY_SLIDER").GetComponent<Slider>().value);
 			Assert.True(GameHost.Press("QUALITY_SLIDER", 2f));
 			Assert.Equal(new Vector2(1080f, 1920f), new Vector2(Screen.width, Screen.height));
 			Assert.Equal(60, Application.targetFrameRate);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Theory]
+		[InlineData(1f, 810f, 1440f)]
+		[InlineData(2f, 1080f, 1920f)]
+		public void Job22_ALevelRaisedFromLowComesBackWithItsResolutionAndTheArtOnTheNextStart(float level, float width, float height)
+		{
+			string path = Start.NewDataFolder();
+			Title(path);
+			OpenSettings();
+			// LOW is saved first. A fresh start is already on MEDIUM, so without this step value 1
+			// would pass even if the level were never saved.
+			Assert.True(GameHost.Press("QUALITY_SLIDER", 0f));
+			Restart(path);
+
+			Assert.Null(Find("Torches"));
+			OpenSettings();
+			Assert.True(GameHost.Press("QUALITY_SLIDER", level));
+			Restart(path);
+
+			// The raised level is back with its resolution, its art and its place on the slider.
+			Assert.Equal(new Vector2(width, height), new Vector2(Screen.width, Screen.height));
+			Assert.NotNull(Find("Torches"));
+			OpenSettings();
+			Assert.Equal(level, Find("QUALITY_SLIDER").GetComponent<Slider>().value);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -238,16 +308,55 @@
 			// The ambient loop may start after the music, hence the wait of up to 60.
 			Assert.True(Start.WaitFor(() => Find("Ambient_01").GetComponent<AudioSource>().isPlaying, 60));
 
-			Press("SETTINGS_SCREEN_ENTER");
 			// The button sound plays at the moment of the press, before the page settles.
-			Assert.True(audio.IsSoundPlaying(cAudioManager.eSound.BUTTON_PRESS));
+			Assert.True(Clicks("SETTINGS_SCREEN_ENTER"));
 			Settle();
 			Press("TOGGLE_SFX");
-			// The wait gives the earlier click time to end, so the last check concerns the leave
-			// press alone.
-			GameHost.Wait(60);
-			Press("SETTINGS_SCREEN_LEAVE");
-			Assert.False(audio.IsSoundPlaying(cAudioManager.eSound.BUTTON_PRESS));
+			Assert.False(Clicks("SETTINGS_SCREEN_LEAVE"));
+			// Turning the sounds off leaves the music on.
+			Assert.True(audio.IsMusicEnabled());
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void Job23_SoundsTurnedOffStaySilentAfterARestartAndClickAgainOnceTurnedOn()
+		{
+			string path = Start.NewDataFolder();
+			Title(path);
+			OpenSettings();
+			Press("TOGGLE_SFX");
+			Restart(path);
+
+			Assert.False(Clicks("SETTINGS_SCREEN_ENTER"));
+			Settle();
+			Press("TOGGLE_SFX");
+			Assert.True(Clicks("SETTINGS_SCREEN_LEAVE"));
+			Settle();
+			Restart(path);
+
+			// The press that was silent after the first restart is heard after the second, so the
+			// silence came from the setting and not from the restart.
+			Assert.True(Clicks("SETTINGS_SCREEN_ENTER"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void Job25_MusicSoundsAndQualityChangedInOneVisitComeBackTogether()
+		{
+			string path = Start.NewDataFolder();
+			Title(path);
+			OpenSettings();
+			Press("TOGGLE_MUSIC");
+			Press("TOGGLE_SFX");
+			Assert.True(GameHost.Press("QUALITY_SLIDER", 0f));
+			Restart(path);
+
+			// No choice may have overwritten another when they were saved.
+			Assert.False(cAudioManager.GetInstance().IsMusicEnabled());
+			Assert.Equal(cMasterManager.eQuality.LOW, Master.GetQualityLevel());
+			Assert.False(Clicks("SETTINGS_SCREEN_ENTER"));
+			Settle();
+			Assert.Equal(0f, Find("QUALITY_SLIDER").GetComponent<Slider>().value);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
